Screen and file events taken while the device has no connection are silently thrown away, so usage by people who are often offline is missing from the statistics. Such events should be held and sent once there is a connection again, still dated to when they happened. The held backlog has to stay limited: while sending is impossible, offline or because of errors, only the newest 2000 events should be kept, and tracking new events at the same time must be safe. An event too old for its age to be transmitted should be dropped instead of blocking everything queued behind it.

The background loop takes the oldest event, checks networkManager.IsConnected, and sends only when that is true. The removal comes after that check and not inside it, so it runs on both branches. A pass without a connection throws nothing, reaches the Dequeue and goes straight to the next event. The queue therefore empties itself fastest exactly when nothing can be delivered.

The cause is that the loop knows only two outcomes, error and no error, and being offline falls under no error. What it needs to know is whether the hit went out. I replace the error flag with a sent flag that becomes true only after GetWithSpecifiedUserAgentAsync has completed. Removal then depends on that flag, and being offline joins a failed request as a reason to keep the event and wait.

Three events taken offline show the difference. Under the present lines the loop makes three passes, skips the request each time, dequeues each time, and ends with an empty queue and nothing sent. Under the new lines the first pass leaves sent false, removes nothing and waits 10 seconds, with all three still queued. If the connection returns later, the next pass sends the first event and the others follow in order.

The hit already carries what late delivery needs. The qt value is computed from the event's own Time at the moment of sending, so an event held for 40 seconds goes out with qt at about 40000 and is still dated to when it happened. I do not have to touch the request itself, and no parameter changes its name or meaning.

Keeping events offline makes the size of the backlog matter more. Today the limit is applied only after an exception, and then only one event is evicted per pass, followed by a 10 second wait. If events arrive faster than that, the queue grows past 2000 without end. With 2150 events queued and a failing request, the present code drops to 2149. The new code drops the 150 oldest in the same pass and continues with 2000.

That eviction has a second weakness: it reads Count and calls Dequeue without taking _locker, while the tracking methods enqueue under it. Queue<T> is not safe for a concurrent reader and writer, so an event tracked at the wrong moment can damage the queue's internal state. The new trimming takes the lock around the whole loop of checks and removals. Long offline periods would make this path far more common, so leaving it unlocked is not acceptable.

I considered enforcing the limit at the point where events are added. That would also cut a burst above 2000 while requests succeed, which the present code lets through. It would also let another thread remove the head while the loop is awaiting its request, and the removal afterwards would then take out an event that was never sent. With trimming inside the loop, the loop stays the only consumer, and the event it peeked at is still the head when it removes it.

Age is the other thing that longer holding brings up. The conversion of the elapsed milliseconds goes through Convert.ToInt32, which throws once the value exceeds the int range, roughly 24.8 days. The exception is caught, the event stays at the head, and ten seconds later the same thing happens again. Nothing behind it moves until the queue passes 2000 entries and the eviction reaches it.

Take an event that is 30 days old, perhaps because the process was suspended for a long time. Its age is 2592000000 milliseconds, while the largest int is 2147483647. Today that overflows on every connected pass and the younger events wait behind it. With the new check the event is removed before any request is attempted, and the loop moves straight on to the next one.

I set that age limit at what the qt value can hold and not at something shorter. The receiving service may well ignore hits that are much younger than 24.8 days, but that is its decision, and choosing a smaller number here would discard events that are sent today. The check only removes events that could not be sent anyway, so it costs no data.

The device clock can also be moved, which makes an event look far older than it is or even dated in the future. A difference of minus 30 days overflows the conversion just as plus 30 days does, so I compare the absolute difference. A small negative difference still passes and is sent as it is now. An event that crosses the limit between the check and the conversion fails once in the old way and is discarded on the following pass.

The waiting time stays at 10 seconds for both reasons. A separate interval for the offline case would be possible, but reading IsConnected every ten seconds is probably cheap, and a backlog that starts moving within that time after reconnecting is soon enough. IsConnected is still read inside the try block, so an exception from it continues to count as a failed attempt. Once sending works, the loop goes from one event to the next without a pause, as it does now.

There are limits I accept. The backlog lives in memory, so events still waiting when the process ends are lost. Saving them would mean defining a stored format and deciding how user identifiers may be kept on disk, and that deserves its own discussion. A request that reaches the server but fails on the way back is sent again, which is already so today. Several comments describe the old outcome, among them the summary at the top of the file, and they have to change along with the behaviour.

A test should use a network manager that can be switched between offline and online and a download service that records its calls. It should pin down that events tracked offline produce no request and then arrive once each, in order, after the switch. A further case queues more than 2000 events offline and expects the newest 2000 to survive the next unsuccessful pass. The age rule is harder to reach because the time comes directly from DateTime.UtcNow, so it probably needs a queued event whose Time is set by reflection, with a younger one behind it that must still be sent.

@@ -2,9 +2,10 @@
  * Collects screen and file tracking events in a locked queue and sends them from an endless
  * background loop as Measurement Protocol screenview hits. The constructor reads a
  * per-installation id from a file, or creates that file with a new GUID, and then starts the loop.
- * The loop peeks at the oldest event, sends it when online and removes it. After a failure it
- * keeps the event, trims the queue past 2000 entries and waits 10 seconds. TrackScreen and
- * TrackFile only enqueue under the same lock.
+ * The loop peeks at the oldest event and removes it only once it has been sent, so events taken
+ * while offline wait for the next connection. While offline or after a failure it trims the queue
+ * to its newest 2000 entries and waits 10 seconds. An event whose age no longer fits the queue
+ * time parameter is discarded. TrackScreen and TrackFile only enqueue under the same lock.
  */
 using FileMode = VelbeVik.Services.FileSystem.FileMode;
 using System;
@@ -23,6 +24,17 @@
 {
     public class GoogleAnalytics
     {
+        /// <summary>
+        /// Upper bound of the backlog while nothing can be sent. The oldest events are dropped first.
+        /// </summary>
+        private const int MaxQueuedItems = 2000;
+
+        /// <summary>
+        /// Largest age that fits the integer qt parameter, roughly 24.8 days. An older event can
+        /// never be sent and must not block the ones behind it.
+        /// </summary>
+        private static readonly TimeSpan MaxQueueTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IAuthenticationManager _authenticationManager;
         /// <summary>
         /// Stays empty if reading or writing the id file fails, and the hits are then sent with an
@@ -105,7 +117,16 @@
                         continue;
                     }
 
-                    bool error = false;
+                    // Retrying such an event would fail in the same way on every pass, so it is
+                    // dropped before any attempt to send it.
+                    if (!FitsQueueTime(trackDate))
+                    {
+                        RemoveOldest();
+                        continue;
+                    }
+
+                    // Stays false while offline and after an exception.
+                    bool sent = false;
                     try
                     {
                         if (networkManager.IsConnected)
@@ -119,8 +140,9 @@
 
                             var diff = DateTime.UtcNow - trackDate.Time;
                             // The queue time is milliseconds since enqueue, so an event queued
-                            // 12.5 s ago gives qt=12500. Beyond int range, roughly 24.8 days,
-                            // Convert throws and the failure path runs.
+                            // 12.5 s ago gives qt=12500. An event held back while offline is dated
+                            // correctly this way. Ages beyond int range were discarded before this
+                            // point.
                             int milli = Convert.ToInt32(diff.TotalMilliseconds);
                             string qt = milli.ToString();
 
@@ -147,33 +169,25 @@
                             }
 
                             await downloadService.GetWithSpecifiedUserAgentAsync(url, networkManager.UserAgent);
+                            sent = true;
                         }
-
-                        // Runs whether or not the device was connected, so events taken while
-                        // offline are dropped without being sent.
-                        lock (_locker)
-                        {
-                            _items.Dequeue();
-                        }
                     }
                     catch (Exception)
                     {
-                        error = true;
-                    }
-
-                    if (!error)
-                    {
+                        // The event stays queued and is tried again after the delay below.
+                    }
+
+                    if (sent)
+                    {
+                        RemoveOldest();
                         continue;
                     }
 
-                    // Evicts only one old event per failed attempt, keeping the backlog near 2000
-                    // while sending keeps failing.
-                    if (_items.Count > 2000)
-                    {
-                        _items.Dequeue();
-                    }
-
-                    // Backs off 10 seconds and then retries the same head event.
+                    // Reached while offline as well as after a failure, so the backlog stays
+                    // bounded however long sending is impossible.
+                    TrimBacklog();
+
+                    // Waits 10 seconds and then tries the oldest remaining event.
                     await Task.Delay(10000);
                 }
             });
@@ -227,6 +241,41 @@
         }
 
         /// <summary>
+        /// Tells whether the age of the event can be sent as the qt parameter. The absolute value is
+        /// compared, because a changed device clock can also make the age negative.
+        /// </summary>
+        private static bool FitsQueueTime(TrackData data)
+        {
+            return (DateTime.UtcNow - data.Time).Duration() <= MaxQueueTime;
+        }
+
+        /// <summary>
+        /// Removes the event the loop has just peeked at. Only the loop takes events out and new
+        /// ones join at the end, so the head is still that event.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            lock (_locker)
+            {
+                _items.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events until the backlog is within its limit.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            lock (_locker)
+            {
+                while (_items.Count > MaxQueuedItems)
+                {
+                    _items.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// One queued hit. Time and Duration feed the qt and cm1 parameters.
         /// </summary>
         private class TrackData
